The action collection keeps its parent list behind a hand-written property, yet goes through the property in one place and around it in others. The rule that a null action is skipped is also spelled out twice, squeezed onto a single line each time, and the parameter comments never mention it. Please tidy this so the parent list is reached in one way and the rule is stated once and documented. Anyone changing how actions run should have one place to look. Behaviour must stay the same for callers, including the public Parent property.

The collection does not hold the actions it is given. InsertItem and SetItem both take an action and perform it on the parent list straight away. The parent arrives through the constructor, which rejects null and then assigns this.Parent. That much is sound, and I want to keep all of it. What bothers me is how the parent is stored and how the two overrides reach it.

Parent is written out in full: a getter that returns FParent and a private setter that copies value into FParent. Neither accessor validates, notifies or converts anything, so the field and the property are two names for one reference. The constructor writes through the property while InsertItem and SetItem read the field directly. A reader has to open both accessors to learn that the difference means nothing. An automatic property says the same thing in its declaration, and the private setter keeps assignment inside the class exactly as today.

The second awkward spot is the body shared by InsertItem and SetItem. Each has the same one-line test, if the item is not null then PerformAction on FParent, with condition and call on one line. Both lines have to change anyway once FParent goes, and rewriting them identically would keep the duplication alive. I prefer a small private method, ApplyToParent, that holds the null test and the call, with each override simply handing its item over. The name says where the action lands, and it does not repeat PerformAction, which belongs to the action itself.

I considered the other obvious route, which is to keep the field, mark it readonly and reduce Parent to a getter. That would let the compiler forbid reassignment, which is a real advantage. It would still leave two names for one list, though, and the mixed access is precisely what makes these lines awkward. Having SetItem call InsertItem would also remove the duplicate, but it would make a replacement look like an insertion and would route SetItem through a virtual method that a derived class may override. A private method carries neither side effect.

Take a parent list holding "a" and "b", and some action x. Today InsertItem(0, x) finds x not null and calls x.PerformAction with the reference in FParent, which is that same list. Afterwards it calls ApplyToParent(x), which makes the same test and calls x.PerformAction with Parent, again that same list. With InsertItem(0, null) the present test fails, nothing is called and the list still holds "a" and "b"; the new path ends the same way, without an exception. SetItem follows the same two paths, and index plays no part in either version.

The timing of the assignment deserves a thought as well. The constructor body sets Parent after its null check, just as it does now, and any base constructor has already run by then in both versions. So there is no new window in which the parent is unset. The only thing that disappears is a private field name, which would matter only to code reading it by reflection, and that is improbable.

For callers nothing moves. ListModifier constructs the collection from its own parent and exposes it as Actions, and both the constructor signature and the type of Parent stay as they are. While I am here, the comments should carry what the code already does: the item parameters should say that null is ignored, and the value description of Parent should say that it is the list given to the constructor on which the actions are performed. Those are statements of existing behaviour, so they commit us to nothing new.

A test should pin the behaviour rather than the layout. It needs an action that records the list it receives: adding it should trigger exactly one call with the same reference that Parent returns, and adding null should neither throw nor touch the parent. SetItem is protected, so covering it probably takes a small derived class that forwards to it, with the same two checks. Constructing with a null parent should still raise ArgumentNullException for "parent".

@@ -6,9 +6,6 @@
     /// <typeparam name="T">The type of item contained in the modified list.</typeparam>
     public class ListModifierActionCollection<T> : QuaneniaSoftware.Windows.DeferrableObservableCollection<ListModifierActionBase<T>> {
         
-        // Fields
-        private IList<T> FParent;
-
         // Methods
         /// <summary>
         /// Initializes a new instance of the <see cref="ListModifierActionCollection&lt;T&gt;"/> class.
@@ -22,6 +19,19 @@
         }
 
         /// <summary>
+        /// Performs the specified action on the parent list.
+        /// </summary>
+        /// <param name="item">The action to perform, or <see langword="null"/> to do nothing.</param>
+        /// <remarks>
+        /// The action is performed at once and is not stored.
+        /// </remarks>
+        private void ApplyToParent(ListModifierActionBase<T> item) {
+            if (item != null) {
+                item.PerformAction(this.Parent);
+            }
+        }
+
+        /// <summary>
         /// Called when the collection is cleared; no elements are removed.
         /// </summary>
         protected override void ClearItems() {
@@ -32,9 +42,9 @@
         /// Performs the action of the specified item on the parent list instead of inserting it.
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="item"/> would be inserted.</param>
-        /// <param name="item">The action to perform.</param>
+        /// <param name="item">The action to perform; <see langword="null"/> is ignored.</param>
         protected override void InsertItem(int index, ListModifierActionBase<T> item) {
-            if (item != null) item.PerformAction(this.FParent);
+            this.ApplyToParent(item);
         }
 
         /// <summary>
@@ -48,9 +58,9 @@
         /// Performs the action of the specified item on the parent list instead of replacing an element.
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
-        /// <param name="item">The action to perform.</param>
+        /// <param name="item">The action to perform; <see langword="null"/> is ignored.</param>
         protected override void SetItem(int index, ListModifierActionBase<T> item) {
-            if (item != null) item.PerformAction(this.FParent);
+            this.ApplyToParent(item);
         }
 
         // Properties
@@ -58,15 +68,11 @@
         /// Gets the parent list.
         /// </summary>
         /// <value>
-        /// The parent list.
+        /// The list passed to the constructor, on which the actions are performed.
         /// </value>
         public IList<T> Parent {
-            get {
-                return this.FParent;
-            }
-            private set {
-                this.FParent = value;
-            }
+            get;
+            private set;
         }
     }
 }
